Opening an unread notification clears its unread marker at once, and the call that tells the message-centre service about it is then forgotten. If that call fails, the row still looks read while the service was never told, and tapping again does not help because the row no longer counts as unread.

Keep the marker clearing immediately, but ride out a brief dropout with a few further spaced tries. If they all fail, show the row as unread again so the next tap retries. A late failure must never disturb a row whose unread state has since been set anew.

Today LinkTapped does the whole job inside one lambda. When the delete button is hidden, no delete is running and Message is set, it publishes a MessageCentreActionMessage. For an unread row it then hands ReadMessageAsync to Task.Run and sets IsUnread to false. The task that Task.Run returns is dropped, so nothing ever learns how the call ended.

That is the root of the problem. An exception from ReadMessageAsync ends up in a task nobody holds, and IsUnread is already false. Since IsUnread also gates the call, the row closes its own way back: a second tap publishes the action message again but never reaches the service. On a phone, where a connection can drop for a few seconds, that is an ordinary case.

The wrong state can also last. The message-centre service has a MessageViewModels array of these rows, so a row probably outlives a single visit to the page. If so, it keeps claiming to be read until it is built or filled again.

The simplest cure would be to await the call and clear the marker only on success. I reject that because the present code deliberately clears at once so that the tap does not wait on the network, and a marker lingering after a tap feels broken. I keep the optimistic clear and add the missing half, which is a way to take it back.

Taking it back after a single failure would be too nervous, because a short dropout would make the marker flicker. So one tap gets up to three calls, with a wait of two seconds after the first failure and four after the second. Marking a message read twice is probably harmless on the service side, which matters because a call can fail on the way back after the service has already acted on it. That is worth confirming.

The order of the two steps has to flip. The present lines start the task and then clear IsUnread, which is fine while nobody reads the result. Once a failure can set IsUnread to true, the clear has to come first, so MarkAsReadAsync clears the marker, starts the work and only then remembers it.

The id needs care as well. The present lambda reads Id when the pool gets round to running it, so a row refilled in between would report the wrong message. Passing Id as an argument at the moment of the tap fixes the value for every try, including one that happens seconds later.

The harder question is a late failure. Six seconds of waiting, plus the calls themselves, is long enough for SetData to give the row another message or for other code to assign IsUnread. I keep the running task in _pendingRead and let the IsUnread setter drop it. Any assignment then settles the marker, and a finished read acts only if it is still the remembered one. SetData assigns IsUnread, so it is covered without a separate reset. The detached call still runs to its end, since the earlier message really was opened.

I prefer this to a cancellation token, which would stop the retries for a message the user has read. I also prefer it to comparing ids, because a row can be filled again with the same id and a fresh read state. Comparing the task itself handles both.

On threading, the command presumably runs on the UI thread, so the await in MarkAsReadAsync resumes there, and both the check of _pendingRead and the assignment to IsUnread stay on one thread. The calls and the waits between them stay inside Task.Run, so the tap still returns without waiting. Without a synchronization context, as in a plain unit test, the continuation runs on a pool thread, and a test should wait for the property rather than assert straight after Execute.

Take a row with Id 42 and IsUnread true, and a service that throws every time. Under the present lines a tap gives one call with 42, IsUnread goes to false and stays there, and a second tap makes no call. Under the new lines the tap sets IsUnread to false at once, calls the service with 42 three times, and then sets IsUnread to true. A second tap starts again from the first try.

Now let the service throw once and then succeed. At present there is one call, the service never records the read, and the row says otherwise. With the new lines there are two calls about two seconds apart, and IsUnread stays false throughout. When the first call succeeds there is exactly one call, as now, and the marker never returns.

There is a limit I should be open about. I can only treat an exception as failure. ReadMessageAsync returns something that the present code ignores, and if the service catches its own network errors and reports them through that value, the row will still count the call as done. Whether it does has to be checked in the service. The decision sits in TrySendReadAsync alone, so judging the result as well would be a small step from there.

The tap rules themselves must not move. A tap while the delete button shows still only hides it, and a tap during a delete still does nothing; I lift the conditions into OnLinkTapped as they stand. Tests should pin those two cases, the three calls followed by the restored marker, the recovery on the second call, and a SetData during the wait whose unread state survives the old failure. So that they need not sit through real seconds, the wait is a protected virtual method that a test subclass can shorten.

@@ -1,9 +1,11 @@
 /*
  * Represents one row in the notifications list, filled from a Message by SetData together with a
  * reference to the owning NotificationsViewModel. Tapping the row acts on the message: it
- * publishes a MessageCentreActionMessage and, for an unread message, starts a read call on the
- * message-centre service and clears IsUnread. While the delete button is showing, a tap only hides
- * it. Deleting happens in the parent: DeleteCommand passes this row's Id to the parent's
+ * publishes a MessageCentreActionMessage and, for an unread message, clears IsUnread and starts a
+ * read call on the message-centre service. A read call that throws is tried again a few times; if
+ * every try fails, IsUnread goes back to true so that the next tap starts over. While the delete
+ * button is showing, a tap only hides it.
+ * Deleting happens in the parent: DeleteCommand passes this row's Id to the parent's
  * DeleteNotificationCommand, so SetData must run before that command is used.
  */
 using CustomerMobile.Core.Constants;
@@ -22,6 +24,16 @@
 {
     public class NotificationLineItemViewModel : MvxViewModel
     {
+        /// <summary>
+        /// How many read calls one tap may make before the row goes back to unread.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
+        /// <summary>
+        /// Wait after the first failed read call. Each further failure adds the same again.
+        /// </summary>
+        private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromSeconds(2);
+
         private IMvxMessenger _messenger;
         private IMessageCentreService _messageCentreService;
         /// <summary>
@@ -34,6 +46,10 @@
         private string _paragraphText;
         private string _linkText;
         private bool _isUnread;
+        /// <summary>
+        /// The read that may still put IsUnread back to true, or null when there is none.
+        /// </summary>
+        private Task<bool> _pendingRead;
         private bool _isImportant;
         /// <summary>
         /// IsDeleting and IsDeleteButtonVisible are read by LinkTapped to decide whether a tap
@@ -100,6 +116,9 @@
             }
         }
 
+        /// <summary>
+        /// Cleared as soon as the message is opened, and set again if the service could not be told.
+        /// </summary>
         public bool IsUnread
         {
             get
@@ -108,6 +127,9 @@
             }
             set
             {
+                // Any assignment settles the marker, so a read still running for this row may no
+                // longer change it when it fails.
+                _pendingRead = null;
                 _isUnread = value;
                 RaisePropertyChanged(() => IsUnread);
             }
@@ -157,42 +179,7 @@
         {
             get
             {
-                return new MvxCommand(() =>
-                {
-                    // A tap acts on the message only when the row is in no delete state and has a
-                    // Message. Otherwise, unless a delete is in progress, the tap just hides the
-                    // delete button, so the first tap after the button appears dismisses it rather
-                    // than opening the message.
-                    if (!IsDeleteButtonVisible &&
-                        !IsDeleting &&
-                        Message != null)
-                    {
-
-                        _messenger.Publish(new MessageCentreActionMessage(this)
-                        {
-                            Message = Message
-                        });
-
-                        if (IsUnread)
-                        {
-                            // The read call starts on the thread pool and is not awaited. IsUnread
-                            // therefore becomes false at once, whatever the call returns, and the
-                            // command does not wait on the network.
-                            Task.Run(async () =>
-                            {
-                                return await _messageCentreService.ReadMessageAsync(Id);
-                            });
-
-                            IsUnread = false;
-                        }
-                    }
-
-                    else
-                        if (!IsDeleting)
-                    {
-                        IsDeleteButtonVisible = false;
-                    }
-                });
+                return new MvxCommand(OnLinkTapped);
             }
         }
 
@@ -231,6 +218,8 @@
             Id = message.Id.Value;
             HeadingText = message.Subject;
             ParagraphText = message.Body;
+            // This also detaches a read still running for the row's previous content: its calls go
+            // on, but their failure no longer touches this row.
             IsUnread = !message.Read;
             // Exact, case-sensitive match: only the string "High" marks the row important, while
             // "high" or null does not.
@@ -243,6 +232,37 @@
             _notificationsViewModel = notificationsViewModel;
         }
 
+        private void OnLinkTapped()
+        {
+            // A tap acts on the message only when the row is in no delete state and has a Message.
+            // Otherwise, unless a delete is in progress, the tap just hides the delete button, so
+            // the first tap after the button appears dismisses it rather than opening the message.
+            if (!IsDeleteButtonVisible &&
+                !IsDeleting &&
+                Message != null)
+            {
+                OpenMessage();
+            }
+            else if (!IsDeleting)
+            {
+                IsDeleteButtonVisible = false;
+            }
+        }
+
+        private void OpenMessage()
+        {
+            _messenger.Publish(new MessageCentreActionMessage(this)
+            {
+                Message = Message
+            });
+
+            if (IsUnread)
+            {
+                // Not awaited, so the tap does not wait on the network.
+                _ = MarkAsReadAsync(Id);
+            }
+        }
+
         public bool IsUserInteractionEnabled
         {
             get
@@ -256,6 +276,76 @@
             }
         }
 
+        /// <summary>
+        /// Clears IsUnread at once, then sets it again if the service could not be told and nothing
+        /// else has assigned IsUnread in the meantime.
+        /// </summary>
+        private async Task MarkAsReadAsync(long messageId)
+        {
+            // Cleared before the work starts, so that a quick failure cannot be overwritten.
+            IsUnread = false;
+
+            var read = Task.Run(() => SendReadAsync(messageId));
+            _pendingRead = read;
+
+            var isSent = await read;
+
+            if (_pendingRead != read)
+            {
+                return;
+            }
+
+            _pendingRead = null;
+
+            if (!isSent)
+            {
+                IsUnread = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once a read call completes, or false after MaxReadAttempts failures.
+        /// </summary>
+        private async Task<bool> SendReadAsync(long messageId)
+        {
+            for (var attempt = 1; attempt <= MaxReadAttempts; attempt++)
+            {
+                if (await TrySendReadAsync(messageId))
+                {
+                    return true;
+                }
+
+                if (attempt < MaxReadAttempts)
+                {
+                    await WaitBeforeNextReadAsync(attempt);
+                }
+            }
+
+            return false;
+        }
+
+        private async Task<bool> TrySendReadAsync(long messageId)
+        {
+            try
+            {
+                await _messageCentreService.ReadMessageAsync(messageId);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Whatever the reason, the read did not go through. The caller decides on a retry.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits between two read calls. Virtual so that a test can shorten the wait.
+        /// </summary>
+        protected virtual Task WaitBeforeNextReadAsync(int failedAttempts)
+        {
+            return Task.Delay(TimeSpan.FromTicks(ReadRetryDelay.Ticks * failedAttempts));
+        }
+
         public bool IsDeleteButtonVisibleWithAnimation
         {
             get
